The report range is offered as a choice of one, but the five range flags can all be on together. Picking seven days while the two-day default is still on produces a two-day report, and nothing tells the user. We want exactly one range to count: switching a range on switches the previous one off, and bound controls hear about both changes. Switching off the chosen range leaves none chosen, even if another was picked earlier. The default, the days each range covers and the error when nothing is chosen stay as they are.

The range choice is held in five separate booleans, `_tage2` through `_tageDefinieren`, and each property writes only its own field through `SetProperty`. Nothing connects them. The comment above the fields says so openly: the flags are independent, and `Resolve` takes the first true one in a fixed order, starting with `Tage2`.

That order decides the result whenever two flags are on, and `Tage2` starts out on. So the class is only correct if whoever sets a new flag also clears the old one. A group of radio buttons probably does this, but the class neither asks for it nor checks it. If a caller sets one flag and forgets the other, the query is well formed and simply covers the wrong days.

Take a fresh instance on 15 March where a caller sets `Tage7` to true and nothing else. Under the present lines both `Tage2` and `Tage7` read true, the first branch of `Resolve` wins, and the query runs from 14 March to 15 March. With a single selection, `Tage7` replaces `Tage2`, `Tage2` reads false, and the query runs from 8 March to 15 March, which is what was asked for.

The cause is the representation rather than the order of the branches. Reordering the chain would only move the mistake: if `Tage7` were tested first, a later switch to `Tage2` without clearing `Tage7` would fail instead. Five booleans can express 32 states, and only six of them mean anything here: one per range, and nothing selected.

So I want one field that holds the selected range, with the five properties as views on it. A private enum, `ReportRange`, names the five ranges plus `None`, and `_selectedRange` starts at `Tage2` to keep the default. Each getter compares the field with its own member. Two flags can then never read true together, whatever order the writes arrive in.

I considered keeping the five fields and having each setter clear the other four. That gives the same visible result, but it repeats the rule in five places, and there is a moment during the update in which a listener can see two flags on or none. I also considered exposing the enum as a public property in place of the flags. Existing bindings probably use the flag names, so the five properties keep their names and types and the enum stays an internal detail.

The setters all go through one method, `SetRangeFlag`. It returns at once when the flag already has the requested value. Otherwise it stores the new range, or `None` when the active flag is being switched off, and then raises change notifications for the flag that was on before and the one that is on now. The field is final before the first notification goes out, so a listener that reads the flags in response sees a consistent picture.

The early return matters for radio buttons. When `Tage7` becomes true, the control bound to `Tage2` hears that its flag is now false and may write that false back. At that point the selected range is `Tage7`, the `Tage2` flag already reads false, and the write does nothing. The other order works as well: if the group clears `Tage2` first, the selection passes briefly through `None`, and the following write selects `Tage7`. Both sequences end in the same state, and in both the query starts seven days back.

One sequence does give a different result, and I accept it. With `Tage2` on, a caller sets `Tage3` to true and then to false. Today `Tage2` was never touched, so `Resolve` falls back to it and starts one day back. Under the new lines `Tage3` has replaced `Tage2`, switching it off leaves `None`, and `Resolve` throws. Remembering the earlier range in order to restore it would bring back the hidden second selection that causes the trouble, so an empty selection is the honest outcome.

`Resolve` itself becomes a switch over `_selectedRange`. The day offsets stay exactly as they are: minus 1 for `Tage2`, minus 3, minus 7 and minus 30 for the other presets, with today as the end date. `Tage2` spans yesterday and today, while `Tage3` reaches back a full three days. That is slightly uneven, but changing it would alter reports people may already rely on, and it has nothing to do with which range is selected. The comment explaining it therefore stays.

The custom range still takes `TageVon` and `TageBis` as entered, without an order check. I leave that alone too, since it concerns the dates and not the choice. The default branch of the switch covers `None` and keeps the `InvalidOperationException` with its "not allowed" text, so a caller that handles the empty case today sees the same exception.

For notifications I prefer a small switch with `nameof` for each flag over turning the enum member into a string. The string version would be shorter, but it would tie the binding to the spelling of a private enum, and renaming a member would silently stop a control from updating. With `nameof`, the compiler follows a rename of the property. `None` has no property behind it, so it raises nothing.

Several comments describe the old rule and have to follow. The header speaks of flags read in a fixed order, the field summary calls them independent, and the note on the custom dates says they are used when `TageDefinieren` wins in `Resolve`. None of these would be true afterwards, because there is no contest left to win.

A test should set each flag in turn on a fresh instance without clearing the previous one, and check that only that flag reads true and that the query has the matching start date under a fixed clock. It should also record the property names raised when moving from `Tage2` to `Tage30` and expect exactly those two. Writing false to a flag that is already off should change and raise nothing. Finally, switching off the selected flag should leave all five false and make `Resolve` throw.

@@ -1,10 +1,11 @@
 /*
  * Caliburn screen that turns the user's range choice into an RNotes PDF query for the current
- * client or for all client options. The range is picked through five flags: two, three, seven or
- * thirty days back, or a custom from/to pair. A further flag controls whether long notes are
+ * client or for all client options. One range is selected at a time: two, three, seven or thirty
+ * days back, or a custom from/to pair. The view reaches it through five flags, and switching one
+ * of them on switches the previous one off. A further flag controls whether long notes are
  * included. Like the label report, it subscribes to "current_client" on activation, updates the
- * shown client name through SetSubject, and unsubscribes on deactivation or dispose. Resolve reads
- * the flags in a fixed order and needs the screen to be active in single-subject mode.
+ * shown client name through SetSubject, and unsubscribes on deactivation or dispose. Resolve
+ * turns the selected range into dates and needs the screen to be active in single-subject mode.
  */
 using System;
 using System.Linq;
@@ -33,17 +34,27 @@
         private ICurrent<Uid> _currentSubject;
 
         /// <summary>
-        /// The range flags are independent booleans. Resolve takes the first true one in the order
-        /// Tage2, Tage3, Tage7, Tage30, TageDefinieren. Tage2 is the default.
-        /// </summary>
-        private bool _tage2 = true;
-        private bool _tage3;
-        private bool _tage7;
-        private bool _tage30;
-        private bool _tageDefinieren;
+        /// The ranges a report can cover. Each member except None belongs to the flag property of
+        /// the same name. None means that all five flags are off.
+        /// </summary>
+        private enum ReportRange
+        {
+            None,
+            Tage2,
+            Tage3,
+            Tage7,
+            Tage30,
+            TageDefinieren
+        }
+
+        /// <summary>
+        /// The one selected range. The five range flags read and write only this field, so at most
+        /// one of them is true. Tage2 is the default.
+        /// </summary>
+        private ReportRange _selectedRange = ReportRange.Tage2;
         private bool _includeJournalEntryLongNotes = true;
         /// <summary>
-        /// Used only when TageDefinieren wins in Resolve. They default to the range from 30 days
+        /// Used only while TageDefinieren is selected. They default to the range from 30 days
         /// before today up to today.
         /// </summary>
         private LocalDate _tageVon;
@@ -71,32 +82,32 @@
 
         public bool Tage2
         {
-            get => _tage2;
-            set => this.SetProperty(ref _tage2, value);
+            get => _selectedRange == ReportRange.Tage2;
+            set => SetRangeFlag(ReportRange.Tage2, value);
         }
 
         public bool Tage3
         {
-            get => _tage3;
-            set => this.SetProperty(ref _tage3, value);
+            get => _selectedRange == ReportRange.Tage3;
+            set => SetRangeFlag(ReportRange.Tage3, value);
         }
 
         public bool Tage7
         {
-            get => _tage7;
-            set => this.SetProperty(ref _tage7, value);
+            get => _selectedRange == ReportRange.Tage7;
+            set => SetRangeFlag(ReportRange.Tage7, value);
         }
 
         public bool Tage30
         {
-            get => _tage30;
-            set => this.SetProperty(ref _tage30, value);
+            get => _selectedRange == ReportRange.Tage30;
+            set => SetRangeFlag(ReportRange.Tage30, value);
         }
 
         public bool TageDefinieren
         {
-            get => _tageDefinieren;
-            set => this.SetProperty(ref _tageDefinieren, value);
+            get => _selectedRange == ReportRange.TageDefinieren;
+            set => SetRangeFlag(ReportRange.TageDefinieren, value);
         }
 
         public bool IncludeJournalEntryLongNotes
@@ -162,39 +173,35 @@
         public Task<IPdfQuery> Resolve()
         {
             // Every preset ends today. Only the custom range changes the end date.
-            var queryFrom = _systemClock.LdToday();
+            LocalDate queryFrom;
             var queryTo = _systemClock.LdToday();
-            if (Tage2)
-            {
-                // Tage2 goes back one day, so it spans yesterday to today. The other presets
-                // subtract their full number: Tage3 starts at today minus 3, Tage7 at today minus
-                // 7, and Tage30 at today minus 30.
-                queryFrom = _systemClock.LdToday().AddDays(-1);
-            }
-            else if (Tage3)
-            {
-                queryFrom = _systemClock.LdToday().AddDays(-3);
-            }
-            else if (Tage7)
-            {
-                queryFrom = _systemClock.LdToday().AddDays(-7);
-            }
-            else if (Tage30)
-            {
-                queryFrom = _systemClock.LdToday().AddDays(-30);
-            }
-            else if (TageDefinieren)
-            {
-                // The custom dates are used as entered, without checking that TageVon is not after
-                // TageBis.
-                queryFrom = TageVon;
-                queryTo = TageBis;
-            }
-            else
-            {
-                // When all five flags are false, Resolve throws, so the view has to keep one of
-                // them set.
-                throw new InvalidOperationException("not allowed");
+            switch (_selectedRange)
+            {
+                case ReportRange.Tage2:
+                    // Tage2 goes back one day, so it spans yesterday to today. The other presets
+                    // subtract their full number: Tage3 starts at today minus 3, Tage7 at today
+                    // minus 7, and Tage30 at today minus 30.
+                    queryFrom = _systemClock.LdToday().AddDays(-1);
+                    break;
+                case ReportRange.Tage3:
+                    queryFrom = _systemClock.LdToday().AddDays(-3);
+                    break;
+                case ReportRange.Tage7:
+                    queryFrom = _systemClock.LdToday().AddDays(-7);
+                    break;
+                case ReportRange.Tage30:
+                    queryFrom = _systemClock.LdToday().AddDays(-30);
+                    break;
+                case ReportRange.TageDefinieren:
+                    // The custom dates are used as entered, without checking that TageVon is not
+                    // after TageBis.
+                    queryFrom = TageVon;
+                    queryTo = TageBis;
+                    break;
+                default:
+                    // When all five flags are false, Resolve throws, so the view has to keep one
+                    // of them set.
+                    throw new InvalidOperationException("not allowed");
             }
 
             var query = new RNotesBySubjectIdQuery
@@ -222,6 +229,53 @@
             {
                 QueryBySubjectId = query
             });
+        }
+
+
+        /// <summary>
+        /// Shared setter of the five range flags. Switching a flag on switches off the one that
+        /// was on before. Switching off the flag that is on leaves no range selected.
+        /// </summary>
+        private void SetRangeFlag(ReportRange range, bool value)
+        {
+            // Nothing to do when the flag already has this value. This also covers a radio button
+            // that writes back false after another one has taken over the selection.
+            if (value == (_selectedRange == range))
+            {
+                return;
+            }
+
+            var previousRange = _selectedRange;
+            _selectedRange = value ? range : ReportRange.None;
+
+            // The field is final before anyone is notified, so no listener sees a state in between.
+            NotifyRangeFlag(previousRange);
+            NotifyRangeFlag(_selectedRange);
+        }
+
+        /// <summary>
+        /// Notifies the flag property that belongs to the range. None has no property.
+        /// </summary>
+        private void NotifyRangeFlag(ReportRange range)
+        {
+            switch (range)
+            {
+                case ReportRange.Tage2:
+                    NotifyOfPropertyChange(nameof(Tage2));
+                    break;
+                case ReportRange.Tage3:
+                    NotifyOfPropertyChange(nameof(Tage3));
+                    break;
+                case ReportRange.Tage7:
+                    NotifyOfPropertyChange(nameof(Tage7));
+                    break;
+                case ReportRange.Tage30:
+                    NotifyOfPropertyChange(nameof(Tage30));
+                    break;
+                case ReportRange.TageDefinieren:
+                    NotifyOfPropertyChange(nameof(TageDefinieren));
+                    break;
+            }
         }
 
 
